An entity that is walking when it mounts or dismounts forgets where it was going. The new mode starts with no destination, so the player has to order the same walk again. A walk ordered while the entity has no mode, such as between a mount being disabled and running being set, is dropped without a trace. An unfinished walk should carry on, with the same rotation setting, when the entity changes between running and riding, even with a short gap between the two. Stopping, a server move or relocation, a rush, or standing still for about a second should end it.

The controller forwards each move to whichever mode is current and keeps nothing for itself. When MoveTo is called, it sets CanRoation on the current movement, passes the position along, and then forgets both. The destination lives only in the object that plays the mode, and the class comment says each mode has its own such object, made when the mode is enabled.

That matters as soon as SetMode runs. It calls OnExit on the old movement, looks up the next one, calls OnEnter and clears the switching flag. At no point does anything tell the new movement where the old one was heading. A rider and a runner both walk, and the table even gives Mount the EntityRunMovement class, but the two are separate objects, so whatever the first knew stays with it.

The second half of the gap is the moment with no mode at all. DisableMode on the current mode leaves the entity without one until the next SetMode, as its comment says. During that stretch MoveTo finds current null and returns. Dismounting probably takes exactly this route, disabling Mount and then setting Run, so both a walk in progress and a walk ordered in between are lost.

Take an entity at the origin told to walk to (10, 0, 0) with canRotation true, and mounted when it reaches (4, 0, 0). Today the Mount movement gets OnEnter and nothing more from the controller, so the last six units have to be ordered again. With the change, once OnEnter returns, that movement gets CanRoation true and MoveTo (10, 0, 0), and the ride covers the rest.

I could have each movement hand its destination to its successor in OnExit. That needs a new member on the base class and agreement among all the modes, and it still does nothing for an order given while no movement exists. The controller is the one place every order passes through and the one place that knows a switch is happening, so the memory belongs here. BaseEntity already sends its moves and stops through this class, and its calls keep their signatures.

Only Run and Mount count as walking. A move given during a rush or a server action means something particular to that mode, and replaying it as a walk would be wrong. So a position is remembered only when the current mode is Run, Mount or Invalid, and entering any other real mode forgets it. After a rush the entity therefore gets no old walk from the controller, just as now. A passing Invalid keeps the walk waiting, because that is the gap I want to bridge.

Remembering a destination raises the question of when it stops being wanted. Arrival is the plain case: in Update, after the current mode has moved the entity, I compare its position with the destination and drop the walk once they are within 0.1. I compare horizontally, because the ordered height may differ from the ground the entity ends up standing on.

Arrival alone is not enough. A destination may be unreachable, or the mode may stop short for its own reasons, and the controller gets no signal of that. Left alone, such an order would send the entity off again whenever it next mounted, perhaps minutes later. So I also watch progress: if the entity has not moved more than 0.05 from its last noted spot for one second, the walk is forgotten.

Measuring from a noted spot rather than from the previous frame is deliberate. An entity moving 0.5 units a second covers only 0.01 in a 0.02 second frame, and a frame-to-frame test with that threshold would call it still. Against a fixed spot it passes 0.05 after a handful of frames and the clock restarts. An entity blocked at (6, 0, 0) on its way to (10, 0, 0) never does, so after about fifty such frames the order is gone and a later mount starts at rest.

The same rule bounds the wait without a mode. An entity with no mode is normally not moving, so a walk ordered then survives for roughly a second of updates. If Run is set in the same frame, the walk starts; if Run is set five seconds later, the entity does not suddenly wander off. When a walk is resumed I restart the clock, so the new mode has its full second to get going.

StopMove has to cancel the walk, with one exception. A movement may well stop its entity as part of OnExit or OnEnter, and if it does so through the entity, the call lands back here while switching is true. Treating that as an order to stand would erase the very walk being carried over. I therefore forget the walk only when no switch is under way, and still forward the stop in either case.

Server messages win over a local order. In OnDeserializeMove the walk must be dropped before SetMode runs; otherwise a message that moves the entity into Run would first replay the old destination and then read the server's one. A relocation also drops it, even when no mode is there to read the message. The consequence is that a walk started by the server is not carried across mounting, since its destination is read by the mode and not by the controller. If the server echoes a client's own moves back to it, those walks would not carry either, which still has to be checked.

Resuming happens after switching is cleared, so if the resumed move makes the movement ask for another mode, that request is not swallowed by the re-entry guard. A mode whose class is absent still moves nothing, because the forwarding step returns when current is null. MoveTo may be called every frame while a player steers, so I keep one reusable object for the walk instead of allocating one per order.

Tests should use a recording movement and pin several things: Run to Mount passes the same destination and rotation setting exactly once; Run to Invalid to Run does the same; an order given with no mode starts when Run is set promptly but not after more than a second of updates. They should also show that StopMove, a server move, a relocation and a rush each leave nothing to resume, and that a stop issued from inside OnExit does not cancel the walk. A slow walker at 0.5 units a second should keep its order, which guards the choice of measuring from a noted spot.

@@ -7,6 +7,8 @@
 /// Holds an entity's movement modes and forwards moves, updates and the server's movement
 /// messages to the current one. Each mode is played by its own EntityMovementBase subclass, made
 /// when the mode is enabled; a mode whose class is not in the program moves nothing.
+/// The last walk asked for is remembered here, outside the modes, so that it goes on when the
+/// entity mounts or dismounts on the way.
 /// </summary>
 public class EntityMovementController
 {
@@ -19,12 +21,16 @@
         { MovementMode.Mount, "EntityRunMovement" },
     };
 
+    // The modes that play MoveTo as a plain walk and can take over each other's.
+    private const MovementMode walkingModes = MovementMode.Run | MovementMode.Mount;
+
     private readonly BaseEntity owner;
     private readonly Dictionary<MovementMode, EntityMovementBase> movements = new Dictionary<MovementMode, EntityMovementBase>();
     private MovementMode enabledModes = MovementMode.Invalid;
     private EntityMovementBase current;
     private bool switching;
     private bool navmeshSnapping;
+    private readonly WalkOrder walk = new WalkOrder();
 
     public EntityMovementController(BaseEntity owner)
     {
@@ -54,7 +60,8 @@
     }
 
     /// <summary>
-    /// Disabling the current mode leaves the entity without one until the next SetMode.
+    /// Disabling the current mode leaves the entity without one until the next SetMode. A walk
+    /// under way waits for that, but not for long (see WalkOrder).
     /// </summary>
     public void DisableMode(MovementMode mode)
     {
@@ -68,6 +75,8 @@
     /// <summary>
     /// Only an enabled mode (or Invalid) can be set. A mode change asked for while the old mode
     /// exits (rush ends by resetting to the default mode) is ignored: the outer change wins.
+    /// An unfinished walk goes on in the new mode when that is a walking one; any other mode
+    /// but Invalid ends it.
     /// </summary>
     public void SetMode(MovementMode mode)
     {
@@ -94,6 +103,31 @@
             current.OnEnter();
         }
         switching = false;
+        ResumeWalk();
+    }
+
+    private static bool IsWalking(MovementMode mode)
+    {
+        return (mode & walkingModes) != 0;
+    }
+
+    /// <summary>
+    /// Hands the remembered walk to the mode just entered. Without a mode the walk keeps waiting.
+    /// </summary>
+    private void ResumeWalk()
+    {
+        if (!walk.Active || CurrentMode == MovementMode.Invalid)
+        {
+            return;
+        }
+        if (!IsWalking(CurrentMode))
+        {
+            walk.Forget();
+            return;
+        }
+        // Started anew, so that the new mode has the full time to get going.
+        walk.Start(walk.Destination, walk.CanRotation, owner.transform.position);
+        PassMove(walk.Destination, walk.CanRotation);
     }
 
     /// <summary>
@@ -116,7 +150,20 @@
         owner.transform.position = position;
     }
 
+    /// <summary>
+    /// Moves the entity in its current mode. Without a mode the walk starts when a walking mode
+    /// is set soon enough.
+    /// </summary>
     public void MoveTo(Vector3 position, bool canRotation)
+    {
+        if (CurrentMode == MovementMode.Invalid || IsWalking(CurrentMode))
+        {
+            walk.Start(position, canRotation, owner.transform.position);
+        }
+        PassMove(position, canRotation);
+    }
+
+    private void PassMove(Vector3 position, bool canRotation)
     {
         if (current == null)
         {
@@ -128,6 +175,11 @@
 
     public void StopMove()
     {
+        // A mode may stop the entity while it exits or enters; that does not end the walk.
+        if (!switching)
+        {
+            walk.Forget();
+        }
         if (current != null)
         {
             current.StopMove();
@@ -144,6 +196,10 @@
         if (current != null)
         {
             current.Update();
+        }
+        if (walk.Active)
+        {
+            walk.Track(owner.transform.position, Time.deltaTime);
         }
     }
 
@@ -175,6 +231,8 @@
     /// </summary>
     public void OnDeserializeMove(ref QuickVarList data)
     {
+        // Before the switch, which would otherwise resume the older walk first.
+        walk.Forget();
         MovementMode mode = (MovementMode)data.ReadNextInt32();
         SetMode(mode);
         if (current != null && CurrentMode == mode)
@@ -185,6 +243,7 @@
 
     public void OnDeserializeRelocate(ref QuickVarList data)
     {
+        walk.Forget();
         if (current != null)
         {
             current.OnnDeserializeRelocate(ref data);
@@ -213,4 +272,70 @@
         snapped = pos;
         return false;
     }
+
+    /// <summary>
+    /// The last walk asked for. It is over when the entity arrives or stands still for too long,
+    /// be it blocked or without a mode. One object is reused, as moves can come every frame.
+    /// </summary>
+    private sealed class WalkOrder
+    {
+        private const float ARRIVAL_DISTANCE = 0.1f;
+        private const float STILL_DISTANCE = 0.05f;
+        private const float STILL_TIME_LIMIT = 1f;
+
+        private Vector3 lastPosition;
+        private float stillTime;
+
+        public bool Active { get; private set; }
+
+        public Vector3 Destination { get; private set; }
+
+        public bool CanRotation { get; private set; }
+
+        public void Start(Vector3 destination, bool canRotation, Vector3 position)
+        {
+            Active = true;
+            Destination = destination;
+            CanRotation = canRotation;
+            lastPosition = position;
+            stillTime = 0f;
+        }
+
+        public void Forget()
+        {
+            Active = false;
+        }
+
+        /// <summary>
+        /// lastPosition only follows once the entity is clear of it, so that a slow walk with
+        /// tiny steps per frame does not count as standing still.
+        /// </summary>
+        public void Track(Vector3 position, float deltaTime)
+        {
+            if (IsWithin(position, Destination, ARRIVAL_DISTANCE))
+            {
+                Active = false;
+                return;
+            }
+            if (!IsWithin(position, lastPosition, STILL_DISTANCE))
+            {
+                lastPosition = position;
+                stillTime = 0f;
+                return;
+            }
+            stillTime += deltaTime;
+            if (stillTime >= STILL_TIME_LIMIT)
+            {
+                Active = false;
+            }
+        }
+
+        // Heights are left out: the ground decides them, not the order.
+        private static bool IsWithin(Vector3 a, Vector3 b, float distance)
+        {
+            float x = a.x - b.x;
+            float z = a.z - b.z;
+            return x * x + z * z <= distance * distance;
+        }
+    }
 }
